A font size can only be typed in points. TryParse accepts "12" and "12 pt", but it rejects "16 px", "1 cm" or "0.5 in", so anyone working from a pixel or print measurement has to convert it by hand first.

Font size input should also accept pixels (px, 96 to the inch), picas (pc), inches (in), centimetres (cm) and millimetres (mm), in any letter case and with or without blanks before the unit. The result stays in points, rounded to half a point and limited to the existing range. Plain numbers and pt input must give what they give today, and unknown units must still be rejected.

The gap is in how TryParse treats the end of the text. It trims the input, checks for the single suffix "pt" without regard to case, and removes those two characters plus any blanks before them. Every other ending stays in the string that goes to double.TryParse, and a number parser has no use for letters such as "px". So the only unit that works is the one the class already stores its sizes in, which is also the unit that needs no conversion.

Take "16 px" under the present lines. It does not end in "pt", so trimmed remains "16 px", both number parses fail, and the method returns false with size at 0. With the new lines the text is split into "16" and a factor of 0.75, the number parses as 16, the product is 12, and Round leaves 12 as it is. The caller gets true and 12, the same as for typing "12 pt".

A less tidy case is "1 cm". Today it is rejected for the same reason. In future the factor is 72 / 2.54, so one centimetre is about 28.35 points. Round doubles that to about 56.69, rounds to 57 and halves it, which gives 28.5. That is the nearest half point, and I think it is the right answer for a class whose finest step is half a point.

I want the conversion to live inside TryParse rather than ask callers to name a unit. The out value is a bare double in points, and Minimum, Maximum and Standard are plain doubles on the same scale. If a unit travelled along with the result, every consumer would have to know about it. The editor models and canvas objects already pass bare doubles to Clamp, Grow, Shrink and Step, and none of them needs to change if other units exist only in the typed text.

For the units themselves I prefer a small table of suffix and length in points over a chain of further EndsWith checks. With six units, a chain would repeat the same comparison and the same slicing six times, with only the factor differing. Everything except pt can be derived from 72 points to the inch: a pixel is a 96th of an inch, a pica a sixth, and the metric units follow from 2.54 and 25.4. Writing the factors as divisions keeps them checkable by eye, which rounded decimals would not be.

The pixel is the only factor that is a choice rather than a definition. I take the device-independent pixel at 96 to the inch, because a text parser has no screen to ask, and the same input should not give different sizes on different monitors. The comment beside that entry should state the ratio, so nobody later mistakes it for a physical pixel.

The order of the steps matters. The number has to be multiplied before it is rounded and before it is compared with the limits. If "0.3 in" were rounded first, it would become 0.5 inch and end up as 36 points, whereas the true value of 21.6 points rounds to 21.5. If the limits were applied to the raw number, "0.5 in" would fail the minimum of 1 although it means 36 points. So the existing call to Round receives the product, and the check after it stays as it stands.

The limits then work for every unit without extra code. "2200 px" is 1650 points, above the maximum of 1638, and is refused. "1 px" is 0.75 points, which rounds up to 1 and passes, just as 0.8 points does under the existing rule. An absurdly large number that overflows to infinity in the multiplication still fails the comparison with Maximum.

Existing input must not move. A number without a suffix gets a factor of 1, and so does "pt", and multiplying a double by 1 returns the same value, so both reach Round unchanged. The suffix comparison remains ordinal and case-insensitive, and the blanks before the unit are still trimmed, so "12PT" and "12 pt" both continue to give 12. The culture handling needs no attention either, because the number parser still receives only the text in front of the unit.

Unknown units should keep failing, and I want that to happen without a separate error path. When no entry matches, the text goes on untouched, so "2 em" fails in the number parser as it does now. Only one unit is removed, so "12 px pt" leaves "12 px" and is refused as well. A unit alone, such as "cm", leaves an empty string, which is not a number. None of the six suffixes is the ending of another, so the first match is the only possible one and the order of the table has no influence.

The comments need to follow. The introduction says that TryParse strips an optional pt suffix, which becomes incomplete, and the class summary should say plainly that sizes are in points and that other units are only understood as input. That matters because the text is not remembered: someone who types "16 px" probably sees 12 once the field is formatted again. I accept that, since keeping the typed unit would mean storing it with the size. TryParse itself should get a summary, since its accepted input is no longer obvious from the signature.

Tests should pin one accepted value for each unit: 16 px and 1 pc both give 12, 0.5 in gives 36, 1 cm gives 28.5 and 5 mm gives 14. Next come the cases about order, where 0.3 in must give 21.5 and 2200 px must be rejected. A culture with a decimal comma should accept both "0,5 in" and "0.5 in". Finally, "12", "12PT", "2 em" and a lone "cm" guard the behaviour that has to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Parses, rounds, formats and steps font sizes in half-point units between 1 and 1638 points.
- * TryParse strips an optional pt suffix and tries the given culture, then the invariant one. It
- * rounds through Round before the range check, so every size it accepts is a half-point multiple.
+ * TryParse splits off an optional unit (pt, px, pc, in, cm or mm), tries the given culture, then
+ * the invariant one, and converts the number to points. It rounds through Round before the range
+ * check, so every size it accepts is a half-point multiple.
  * Grow and Shrink walk the Standard list and step by tens or single points outside it. NextInList
  * and PreviousInList return null past the list's ends instead.
  */
@@ -13,11 +14,30 @@
 
 /// <summary>
 /// The font sizes that are offered in the settings, and how sizes are parsed, rounded and stepped.
+/// A size is always a number of points; other units are only understood as input to TryParse.
 /// </summary>
 public static class FontSizes
 {
     public const double Minimum = 1;
     public const double Maximum = 1638;
+
+    private const double PointsPerInch = 72;
+
+    /// <summary>
+    /// The units that may follow a number in the input, each with its length in points. No suffix
+    /// is the ending of another one, so the order of the entries does not matter.
+    /// </summary>
+    private static readonly (string Suffix, double Points)[] Units =
+    {
+        ("pt", 1),
+        // The device-independent pixel, 96 to the inch on every screen, so 16 px is 12 points.
+        ("px", PointsPerInch / 96),
+        // The pica, six to the inch.
+        ("pc", PointsPerInch / 6),
+        ("in", PointsPerInch),
+        ("cm", PointsPerInch / 2.54),
+        ("mm", PointsPerInch / 25.4),
+    };
 
     /// <summary>
     /// Kept in ascending order, which Grow, Shrink and the list lookups rely on, with Standard[0]
@@ -26,14 +46,19 @@
     public static System.Collections.Generic.IReadOnlyList<double> Standard { get; } =
         new[] { 8, 9, 10, 10.5, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
 
+    /// <summary>
+    /// Reads a size as it is typed, like "12", "12 pt", "16px" or "0.5 in", and gives it in points.
+    /// A number without a unit counts as points. The case of the unit and any blanks before it do
+    /// not matter, and a text with an unknown unit is rejected.
+    /// </summary>
     public static bool TryParse(string text, System.Globalization.CultureInfo culture, out double size)
     {
         size = 0;
         var trimmed = text?.Trim() ?? "";
 
-        // An input like "12 pt" or "12PT" loses the suffix and any blanks before it, leaving "12".
-        if (trimmed.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
-            trimmed = trimmed[..^2].TrimEnd();
+        // An input like "16 px" or "16PX" loses the suffix and any blanks before it, leaving "16"
+        // and the length of one pixel in points.
+        trimmed = SplitUnit(trimmed, out var pointsPerUnit);
         // The invariant culture is the fallback, so "10.5" still parses under a culture that uses
         // a comma as its decimal separator.
         if (!double.TryParse(trimmed, System.Globalization.NumberStyles.Float, culture, out var s)
@@ -41,14 +66,36 @@
                 System.Globalization.CultureInfo.InvariantCulture, out s))
             return false;
 
-        // The range check runs after rounding: 0.3 rounds to 0.5 and fails the minimum, while 0.8
-        // rounds to 1 and passes.
-        var rounded = Round(s);
+        // Rounding and the range are both meant in points, so the conversion comes first: 0.3 in
+        // is 21.6 points and becomes 21.5, while rounding the inches first would give 36.
+        // The range check runs after rounding: 0.3 points round to 0.5 and fail the minimum, while
+        // 0.8 points round to 1 and pass.
+        var rounded = Round(s * pointsPerUnit);
         if (double.IsNaN(rounded) || rounded is < Minimum or > Maximum)
             return false;
 
         size = rounded;
         return true;
+    }
+
+    /// <summary>
+    /// Takes the unit off the end of a trimmed input and returns what is left for the number.
+    /// Without a known unit the text comes back unchanged and counts as points, so an ending like
+    /// "em" is left for the number parser to reject.
+    /// </summary>
+    private static string SplitUnit(string text, out double pointsPerUnit)
+    {
+        foreach (var (suffix, points) in Units)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            pointsPerUnit = points;
+            return text[..^suffix.Length].TrimEnd();
+        }
+
+        pointsPerUnit = 1;
+        return text;
     }
 
     /// <summary>Half a point is the finest usable step.</summary>
